On the grid of a user policy's users, selecting a mix of users who already have the policy and users who do not disables the assign buttons. An administrator then has to pick out the existing members by hand before assigning. Let an assign button be available as soon as at least one selected user lacks that assignment, for the plain, iTurret, ARIA and AYRE buttons alike. Pressing it should assign, and audit, only the selected users who lack it. Users whose assignment state is missing should be skipped, and a selection with nobody left to assign should keep the button disabled.

The need shows in GridRowSelectionChanged. Each of the four buttons is enabled only when its GetMembership result equals 0, and GetMembership documents -1 for inconsistent membership across the selected users. A mixed selection therefore disables the button, although some of the selected users could perfectly well receive the policy. Membership does not need to be uniform for the action to make sense. It is enough that one selected user still lacks the assignment.

I cannot simply enable the buttons on -1, because that value carries two meanings today. The calls pass -1 as the default, so a row with no value also counts as -1, and a selection made up only of missing values would look the same as a mixed one. Passing 1 as the default separates them: a missing value then counts as already assigned, which is the cautious reading for a user whose state is unknown. The button test becomes "not 1", so it is on for 0 and for a real mix, and off when every selected user is either assigned or unknown.

That test only holds if the comparison stays inside the selection. At present GetMembership takes its reference from GetRowData(0, membershipName), and the comment there speaks of a master row. Whether index 0 means the first selected row or the first row of the grid still has to be checked. If it is the latter, an unselected row could turn a selection of members into a mix and light up a button with nothing to assign. Reading the reference from theSelectedRows[0] removes the doubt, and an empty list falls back to the default. It also makes the method usable on a single row, which I need next.

Enabling the buttons is only half of it. AssignPolicyToUser takes every id from GetSelectedIDs, so a mixed selection would send existing members through the assignment again and write an audit entry for each of them. I prefer to narrow the list at the top of the method. Each selected row is put through GetMembership with the same default of 1 that the buttons use, and only rows giving 0 go into selectedIDs and selectedIsTemplates. Using one rule in both places means an enabled button always has at least one user to work on.

The column to check depends on the button. A null assignment type stands for the plain button and IsMember. The three turret columns are named IsAssignedTo followed by the name of the assignment type, so I build the name from the enum value. The alternative is a separate column argument in every click handler, but that would let a handler pass a type and a column that disagree. The cost is that the enum names and column names must stay in step, and I say so in a comment.

Take two selected users whose IsMember values are 0 and 1. Today GetMembership gives -1 and AssignButton is disabled. With the new rule it still gives -1, but the button is enabled, and pressing it leaves only the first user in selectedIDs, so the audit loop writes one entry. For values 1 and null, today's result is also -1 and the button is off. The new default turns both into 1, and the button stays off for the right reason.

Selections where every user reports 0 behave as before: all of them are kept, in the same order. The audit loop in the finally block indexes both lists together, so I fill them in the same step. Matching the rows to the ids by position relies on SelectedRows and GetSelectedIDs sharing an order. That is probably so, since the ids and IsTemplate values are already paired that way, but it deserves a check. The key pages users page has its own two-argument GetMembership and is not touched.

Tests should pin down the button state for selections of 0 and 0, 0 and 1, 1 and 1, 0 and null, and null alone, for each of the four columns. Others should confirm that a mixed selection passes on and audits only the users reporting 0, and that a template among them is still audited as a template, which would expose any slip in the pairing.

@@ -4,9 +4,9 @@
  * UsersGrid_SqlDS_Selecting binds the policy id, turns the group, domain, site and region filters
  * into a parameterised WHERE clause, and fills the placeholders of the command text with the
  * policy's table and columns. UsersGrid_ItemDataBound wires icons and links per row and picks
- * which columns and buttons show. Selection changes enable only the buttons whose assignment no
- * selected user has, and each button calls AssignPolicyToUser, which also audits every selected
- * user.
+ * which columns and buttons show. Selection changes enable the buttons whose assignment at least
+ * one selected user lacks, and each button calls AssignPolicyToUser, which assigns and audits
+ * only those users.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +75,14 @@
       /// <returns>-1 for inconsistent membership across selected users, 1 for all members and 0 for no members.</returns>
       protected int GetMembership(List<CMSGridRowData> theSelectedRows, int theDefaultValue, string membershipName)
       {
-         // Get the default value from the master row.
-         object isMembership = GetRowData(0, membershipName);
+         // The first selected row is the reference that the other rows are compared with.
+         object isMembership = theSelectedRows.Count > 0 ? theSelectedRows[0].GetValue(membershipName) : null;
 
          // No data, use default
          int membershipValue = theDefaultValue;
          // A null or DBNull value leaves the caller's default in place; anything else is compared
-         // as an integer. Example: default -1, row 0 IsMember 0 and selected rows 0 and 0 gives 0,
-         // while a 1 in any selected row gives -1.
+         // as an integer. Example: with default 1, selected rows 0 and 0 give 0, rows 0 and 1
+         // give -1, and rows 1 and null give 1.
          if (isMembership != null && !(isMembership is DBNull))
          {
             membershipValue = Convert.ToInt32(isMembership);
@@ -171,10 +171,27 @@
 
       private void AssignPolicyToUser(TurretAssignmentType? turretAssignmentType)
       {
-         // The ids and IsTemplate values are read in the same order and indexed together in the
-         // finally block, so selectedIsTemplates[i] describes selectedIDs[i].
-         ReadOnlyCollection<int> selectedIDs = ContentGrid.GetSelectedIDs( );
-         ReadOnlyCollection<object> selectedIsTemplates = ContentGrid.GetSelectedValues( IsTemplate_ArgKey );
+         // The rows, ids and IsTemplate values of the selection are read in the same order.
+         List<CMSGridRowData> selectedRows = ContentGrid.SelectedRows;
+         ReadOnlyCollection<int> gridIDs = ContentGrid.GetSelectedIDs( );
+         ReadOnlyCollection<object> gridIsTemplates = ContentGrid.GetSelectedValues( IsTemplate_ArgKey );
+
+         // The turret columns are named after the TurretAssignmentType values.
+         string membershipName = turretAssignmentType.HasValue ? @"IsAssignedTo" + turretAssignmentType.Value : @"IsMember";
+
+         // Keep only the users that lack this assignment; a missing value counts as assigned.
+         // Both lists are filled together, so selectedIsTemplates[i] describes selectedIDs[i].
+         List<int> unassignedIDs = new List<int>( );
+         List<object> selectedIsTemplates = new List<object>( );
+         for( int i = 0; i < gridIDs.Count; ++i )
+         {
+            if( GetMembership( selectedRows.GetRange( i, 1 ), 1, membershipName ) == 0 )
+            {
+               unassignedIDs.Add( gridIDs[ i ] );
+               selectedIsTemplates.Add( gridIsTemplates[ i ] );
+            }
+         }
+         ReadOnlyCollection<int> selectedIDs = unassignedIDs.AsReadOnly( );
 
          // Stays false unless the domain call returns or the record-if-possible port warning is
          // raised; this flag is what each audit entry records.
@@ -228,7 +245,7 @@
          finally
          {
             // Runs on every outcome, including exceptions not caught above, which propagate only
-            // after the audit entries are written. Example: three selected users and a
+            // after the audit entries are written. Example: three unassigned users and a
             // RowDoesNotExistException give three PolicyAssigned entries with success false.
             for ( int i = 0; i < selectedIDs.Count; ++i )
             {
@@ -252,17 +269,17 @@
          if( SelectedGridRowCount > 0 )
          {
             // For each user, get the policy id and compare it to the policy we're assigning.
-            int allMembersOfPolicy = GetMembership( ContentGrid.SelectedRows, -1, @"IsMember" );
-            int allMembersOfiIturret = GetMembership( ContentGrid.SelectedRows, -1, @"IsAssignedToITurret" );
-            int allMembersOfAria = GetMembership( ContentGrid.SelectedRows, -1, @"IsAssignedToARIA" );
-            int allMembersOfAyre = GetMembership( ContentGrid.SelectedRows, -1, @"IsAssignedToAYRE" );
-
-            // A button is enabled only when row 0 and every selected row report 0. A mixed
-            // selection (-1), all assigned (1) or missing values (default -1) disable it.
-            AssignButton.Enabled = ( allMembersOfPolicy == 0 );
-            AssigniTurretButton.Enabled = ( allMembersOfiIturret == 0 );
-            AssignARIAButton.Enabled = ( allMembersOfAria == 0 );
-            AssignAYREButton.Enabled = ( allMembersOfAyre == 0 );
+            int allMembersOfPolicy = GetMembership( ContentGrid.SelectedRows, 1, @"IsMember" );
+            int allMembersOfiIturret = GetMembership( ContentGrid.SelectedRows, 1, @"IsAssignedToITurret" );
+            int allMembersOfAria = GetMembership( ContentGrid.SelectedRows, 1, @"IsAssignedToARIA" );
+            int allMembersOfAyre = GetMembership( ContentGrid.SelectedRows, 1, @"IsAssignedToAYRE" );
+
+            // A button is enabled when no selected user has the assignment (0) or only some do
+            // (-1). It is disabled when all are assigned or have no value (default 1).
+            AssignButton.Enabled = ( allMembersOfPolicy != 1 );
+            AssigniTurretButton.Enabled = ( allMembersOfiIturret != 1 );
+            AssignARIAButton.Enabled = ( allMembersOfAria != 1 );
+            AssignAYREButton.Enabled = ( allMembersOfAyre != 1 );
          }
          else
          {
